New material windows are laid out in a staggered pattern around the centre of the main screen, without regard to their size. A large window can open with its edges cut off. New windows should open fully on the main screen whenever they fit, so users needn't drag them back.

SetCoordinate starts from the position that centres the window and adds an offset taken from coordCount, which cycles through 0 to 29. That result goes straight into container.X and container.Y, and nothing compares it with the screen size. For a small window the offsets are harmless. For a window nearly as big as the screen, the centred position sits close to zero, so the leftward shift of the first slots pushes it off the left edge, and later slots push it past the right and bottom.

Take a 1920 by 1080 screen and an 1800 by 1000 window, so the centred position is 60, 40. At coordCount 0 the present formulas give X = -60 and Y = 10, which hides 60 units on the left. At coordCount 29 they give 270, 220, so the right edge lands at 2070 and the bottom at 1220. With the position limited to the range from 0 to screen length minus window length, the first case becomes 0, 10 and the second 120, 80, both fully on screen.

I keep the slot arithmetic and the counter as they are and only limit the outcome. Shrinking the step for large windows would also work, but it would change the pattern for windows that already fit. Both axes need the same rule, so one small helper serves them. I compute the slot into locals first, so each coordinate is assigned once. DisplayArrange is built from container.X and container.Y afterwards, so the stored rectangle follows the corrected position.

A window larger than the screen cannot fit; applying the lower limit last puts it at 0, which keeps its left or top edge reachable. The cost is that large windows stagger less and may open exactly on top of one another. A test should pin the two slots above, an oversized window landing at 0, and a small window whose position equals the plain slot formula.

@@ -8,7 +8,8 @@
  * possibly swap it for a PDF viewer, then set its initialization, Z-order and position, and add it
  * to the list. Its finally block always queues the collected work files for delayed deletion and,
  * when asked, reports success through the caller's callback. SetCoordinate keeps a counter between
- * calls, so each new window lands at the next slot of a repeating offset pattern.
+ * calls, so each new window lands at the next slot of a repeating offset pattern, moved back
+ * inside the main screen where it would overhang.
  */
 namespace Desktop.ViewModels
 {
@@ -677,11 +678,16 @@
             double centerY = size.Height / 2 - container.Height / 2;
             // With c = coordCount this works out to X = centerX − 120 + 30·(c/10) + 30·(c%10),
             // using integer division. For c = 0, X = centerX − 120; for c = 25, X = centerX + 90.
-            container.X = centerX - (75 + (45 - this.coordCount / 10 * 30)) + this.coordCount % 10 * 30;
+            double x = centerX - (75 + (45 - this.coordCount / 10 * 30)) + this.coordCount % 10 * 30;
             // Works out to Y = centerY − 30 − 30·(c/10) + 30·(c%10). For c = 0, Y = centerY − 30;
             // for c = 25, Y = centerY + 60. Each new row of ten starts 30 further right and 30
             // higher.
-            container.Y = centerY - (75 + (this.coordCount / 10 * 30 - 45)) + this.coordCount % 10 * 30;
+            double y = centerY - (75 + (this.coordCount / 10 * 30 - 45)) + this.coordCount % 10 * 30;
+
+            // X and Y above are the plain slot position; a large window is moved back from there so
+            // that it does not hang over the edge of the main screen.
+            container.X = KeepWithinMainScreen(x, container.Width, size.Width);
+            container.Y = KeepWithinMainScreen(y, container.Height, size.Height);
 
             // The counter is shared by all windows created, so positions move on with every call.
             this.coordCount++;
@@ -690,6 +696,15 @@
 
             // The stored rectangle truncates the double coordinates to int.
             container.Entity.DisplayArrange = new System.Drawing.Rectangle((int)container.X, (int)container.Y, (int)container.Width, (int)container.Height);
+        }
+
+        /// <summary>
+        /// 素材ウインドウがメイン画面内に収まるように座標を補正する
+        /// </summary>
+        private static double KeepWithinMainScreen(double position, double windowLength, double screenLength)
+        {
+            // A window longer than the screen is placed at 0, so its left or top edge stays visible.
+            return Math.Max(0, Math.Min(position, screenLength - windowLength));
         }
 
         /// <summary>
